The SQL Server tests leave their work behind. Each run of the contract test creates another book database that nobody drops, and the two invoice tests leave their bills in the shared book, where later tests can meet them. Each test should clear away the databases and bills it made, even when it fails.

The contract case also leaves gaps. It should pin down that a payment after the date asked for cannot lift a partner over 25, that a payment on that very day can, and that asking for a different account yields no contract.

The contract test builds a database whose name starts with Knjiga208 and ends in six characters of a fresh Guid, runs the Knjiga.sql script in it and books a few payments. Nothing in those lines ever drops it. Because the name is random, a second run does not collide with the first. It simply adds another database, so on a server that outlives a single run they pile up quietly.

The invoice tests have the same habit in the shared book. One deletes number 9001 before it starts, which protects that test from its own earlier run, but the header and line it then inserts are not removed by that delete. The other calls InsertDokument and goes on to its checks without keeping hold of the bill for removal. Any test in the same collection that counts or lists bills could then depend on the order in which tests run.

The cleanup has to happen on failure too, so a delete as the last statement of each test is the wrong shape: a failed assertion would skip it. A try/finally in every test would work but adds nesting to all of them. xUnit already constructs a new SqlTests for each test and disposes it afterwards, so implementing IDisposable on the class fits. The test records what it made, and Dispose removes it whatever the outcome.

I keep two small lists on the instance, one of database names and one of bill keys. Since the instance belongs to one test, the lists never mix the work of two tests. A test that records nothing, such as the one about firms and years, passes through Dispose without opening a connection.

For the bills I record a parameter object with an Id property instead of a number. The new-invoice test already passes sacuvana.Id to Dapper in exactly that form, so the same shape works without my assuming the type of that property. Number 9001 becomes an object with Id 9001. Dispose then deletes from Racun first and Racun0 second, the same order the 9001 test uses for its opening delete.

Where the recording happens matters. For 9001 it comes before the inserts, so a failure halfway through the setup is still cleaned up. For the new invoice the key only exists once InsertDokument returns, so it is recorded straight after that call and before the first assertion. If the call itself throws there is no key to remove, and whether anything was stored then depends on the repository. The opening delete of 9001 stays, because a process that is killed never reaches Dispose.

Dropping a database has one trap. ADO.NET keeps closed connections open in its pool, and SQL Server refuses to drop a database that still has a session in it. The setup opens a connection to the new database, and the repositories presumably open more. So Dispose calls SqlConnection.ClearAllPools first and then connects to master for the drop. Clearing every pool is broader than strictly necessary, but the cost is only that later connections are opened afresh.

I considered forcing the database into single-user mode with an immediate rollback before dropping it. That would also throw out a connection that a repository forgot to close, and so hide it. The plain drop fails the test in that case, which I prefer. It does mean I still have to check that the repositories close their connections, and that the server the tests run against accepts the drop.

Building the scratch book moves out of the contract test into a method that takes the payments as tuples and returns the connection factory. That keeps creation and registration together: the name is recorded immediately after CREATE DATABASE succeeds, so a script that fails afterwards still leaves nothing behind. It also lets a second test have its own book without copying some twenty lines. The template for contracts by payment gets the same treatment, with its values unchanged.

Now the cases. Today U1 pays 1.36, 0.43, 8.21, 9.31 and 5.69, exactly 25.00, and gets no contract. U2 pays 100.00 on 1 June, 21.00 on 30 June and 5.00 on 1 July, and the test expects 121.00. But the template's own amount is also 121.00, so that figure alone does not prove that the July payment was left out of the sum. And U2 is over 25 from the first payment, so whether a contract exists at all never depends on the date.

I add a partner U3 with 20.00 on 1 June and 101.00 on 1 July. Counted up to 30 June, U3 has 20.00 and gets nothing, so the existing expectation of a single contract for U2 still holds. If the late payment were counted, U3 would reach 121.00, a second contract would appear and Assert.Single would fail. This sharpens the existing check without changing any expected value.

The other side of the date gets its own test and its own book. There U1 pays 20.00 on 1 June and 101.00 on 30 June, and the date asked for is 30 June. With that day included the sum is 121.00 and one contract is expected; with it excluded the sum is 20.00 and there would be none. That distinguishes an inclusive bound from a strict one, which U2 cannot do through the mere existence of its contract.

The same test first asks for account 2410, while both payments are booked on 2400. That must return nothing. Asking for 2400 afterwards must still give the one contract, and the contract list must hold that same one. So if the first call ignored the account, it would fail at once. Before either call I read the template and contract lists, in the same order as the existing test, because those reads are what creates the tables in a new book.

One consequence is that two scratch books are now made in the same process. The creation of missing tables is triggered by error 208 on a read, so it should work once per database, but it has to be checked that the repositories do not remember across databases that the tables already exist. The existing assertions in all the tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,31 @@
 {
     /// <summary>
     /// The program's own data code on the SQL Server stand-in (run.sh starts it with NorvovikSys, the book DB of
-    /// firm 001 / 2025 and the payroll DB made from db/).
+    /// firm 001 / 2025 and the payroll DB made from db/). The book databases and bills a test makes are removed
+    /// when it ends.
     /// </summary>
     [Collection("Program")]
-    public class SqlTests
+    public class SqlTests : IDisposable
     {
+        private readonly List<string> _baze = new List<string>();
+        private readonly List<object> _racuni = new List<object>();
+
         public SqlTests(Okruzenje okruzenje) { }
+
+        // xUnit makes a new SqlTests for every test and calls this after it, also when the test fails.
+        public void Dispose()
+        {
+            if (_racuni.Count > 0)
+                using (var c = NorvovikKonekcija.GetOpenConnection())
+                    foreach (var kljuc in _racuni)
+                        c.Execute("DELETE FROM Racun WHERE Broj = @Id; DELETE FROM Racun0 WHERE Broj = @Id", kljuc);
+            if (_baze.Count == 0) return;
+
+            // A pooled connection still holds its database, and DROP DATABASE refuses one that is in use.
+            SqlConnection.ClearAllPools();
+            using (var c = NorvovikKonekcija.GetOpenConnection(Master().ConnectionString))
+                foreach (var baza in _baze) c.Execute("DROP DATABASE " + baza);
+        }
 
         [Fact]
         public void NorvovikSys_lists_the_firms_and_years_and_registers_the_subscriber_once()
@@ -42,26 +62,12 @@
         [Fact]
         public async Task Contract_tables_are_created_on_first_use_and_payments_become_contracts_to_the_cent()
         {
-            // A new book database from db/Knjiga.sql, without the tables the code creates itself.
-            var b = new SqlConnectionStringBuilder(NorvovikKonekcija.ConString) { InitialCatalog = "master" };
-            string baza = "Knjiga208" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            using (var c = NorvovikKonekcija.GetOpenConnection(b.ConnectionString)) c.Execute("CREATE DATABASE " + baza);
-            b.InitialCatalog = baza;
-            using (var c = NorvovikKonekcija.GetOpenConnection(b.ConnectionString))
-            {
-                c.Execute(File.ReadAllText(Path.Combine(Okruzenje.Koren, "db", "Knjiga.sql")));
-                // Payments on account 2400: U1 paid 25.00 in five parts (not over 25, so no contract), U2 paid 121.00
-                // by 30 June and 5.00 more after the date asked for.
-                var uplate = new[] { ("U1", 1.36m, "2025-06-10"), ("U1", 0.43m, "2025-06-11"), ("U1", 8.21m, "2025-06-12"),
-                    ("U1", 9.31m, "2025-06-13"), ("U1", 5.69m, "2025-06-14"), ("U2", 100.00m, "2025-06-01"),
-                    ("U2", 21.00m, "2025-06-30"), ("U2", 5.00m, "2025-07-01") };
-                int rb = 0;
-                foreach (var (partner, iznos, datum) in uplate)
-                    c.Execute("INSERT INTO Promet (Nalog, RedBroj, Konto, Partner, Datum, Duguje, Potrazuje) VALUES ('IZ1', @rb, '2400', @partner, @datum, 0, @iznos)",
-                        new { rb = ++rb, partner, datum = DateTime.Parse(datum), iznos });
-            }
-            var fabrika = new ConnectionFactoryNorvovik();
-            fabrika.SetConnectionString(b.ConnectionString);
+            // Payments on account 2400: U1 paid 25.00 in five parts (not over 25, so no contract), U2 paid 121.00
+            // by 30 June and 5.00 more after the date asked for, U3 gets over 25 only after that date (no contract).
+            var fabrika = NovaKnjiga(("U1", 1.36m, "2025-06-10"), ("U1", 0.43m, "2025-06-11"), ("U1", 8.21m, "2025-06-12"),
+                ("U1", 9.31m, "2025-06-13"), ("U1", 5.69m, "2025-06-14"), ("U2", 100.00m, "2025-06-01"),
+                ("U2", 21.00m, "2025-06-30"), ("U2", 5.00m, "2025-07-01"),
+                ("U3", 20.00m, "2025-06-01"), ("U3", 101.00m, "2025-07-01"));
             var podloge = ActivatorUtilities.CreateInstance<FakturaPodlogaRepository>(Servisi.ServiceProvider, fabrika);
             var ugovori = ActivatorUtilities.CreateInstance<UgovorRepository>(Servisi.ServiceProvider, fabrika);
 
@@ -69,7 +75,7 @@
             Assert.Equal("Podloga 1", Assert.Single(podloge.GetPodlogeList()).Naziv);
             Assert.Empty(ugovori.GetList());
 
-            var uplata = await podloge.CreateAsync(new FakturaPodloga { Id = 3, Naziv = "Uplata", Tip = TipPodlogeEnum.PremaUplati, Promena = 229, Objekat = "01", Iznos = 121.00m });
+            var uplata = await podloge.CreateAsync(PodlogaPremaUplati());
             Assert.Equal(121.00m, uplata.Iznos);
 
             var novi = ugovori.PrepisIzUplata("2400", new DateTime(2025, 6, 30));
@@ -86,10 +92,29 @@
         }
 
         [Fact]
+        public async Task A_payment_on_the_asked_day_counts_and_another_account_gives_no_contract()
+        {
+            // Without the payment of 30 June the partner stays under 25.
+            var fabrika = NovaKnjiga(("U1", 20.00m, "2025-06-01"), ("U1", 101.00m, "2025-06-30"));
+            var podloge = ActivatorUtilities.CreateInstance<FakturaPodlogaRepository>(Servisi.ServiceProvider, fabrika);
+            var ugovori = ActivatorUtilities.CreateInstance<UgovorRepository>(Servisi.ServiceProvider, fabrika);
+            Assert.Single(podloge.GetPodlogeList());
+            Assert.Empty(ugovori.GetList());
+            await podloge.CreateAsync(PodlogaPremaUplati());
+
+            Assert.Empty(ugovori.PrepisIzUplata("2410", new DateTime(2025, 6, 30)));
+            var u = Assert.Single(ugovori.PrepisIzUplata("2400", new DateTime(2025, 6, 30)));
+            Assert.Equal("U1", u.Partner);
+            Assert.Equal(121.00m, u.CenaSaPdv);
+            Assert.Equal(u.Id, Assert.Single(ugovori.GetList()).Id);
+        }
+
+        [Fact]
         public async Task A_failed_invoice_update_rolls_back_the_header_it_already_wrote()
         {
             using (var c = NorvovikKonekcija.GetOpenConnection())
             {
+                _racuni.Add(new { Id = 9001 });
                 c.Execute("DELETE FROM Racun WHERE Broj = 9001; DELETE FROM Racun0 WHERE Broj = 9001");
                 c.Execute("INSERT INTO Racun0 (Broj, Dokument, Datum, Dana, Valuta, Partner, Objekat, Iznos, Placanje, Promena, Opis) " +
                           "VALUES (9001, '9001', @datum, 0, @datum, 'K001', '01', 10.00, 1, 225, 'Prije')", new { datum = new DateTime(2025, 5, 5) });
@@ -124,6 +149,7 @@
                 Stavke = { new FakturaStavka { Sifra = 1, Kolicina = 2, Cena = 500m, CenaSaPdv = 605m, Tarifa = "P1", Stopa = 21 } }
             };
             var sacuvana = await repo.InsertDokument(faktura);
+            _racuni.Add(new { sacuvana.Id });
 
             Assert.Equal(new DateTime(2025, 4, 22), sacuvana.Valuta);
             Assert.Equal(new DateTime(2025, 4, 7), sacuvana.Datum);
@@ -131,5 +157,35 @@
             using (var c = NorvovikKonekcija.GetOpenConnection())
                 Assert.Equal(1000m, c.QuerySingle<decimal>("SELECT Iznos FROM Racun WHERE Broj = @Id", new { sacuvana.Id }));
         }
+
+        private static SqlConnectionStringBuilder Master() =>
+            new SqlConnectionStringBuilder(NorvovikKonekcija.ConString) { InitialCatalog = "master" };
+
+        private static FakturaPodloga PodlogaPremaUplati() =>
+            new FakturaPodloga { Id = 3, Naziv = "Uplata", Tip = TipPodlogeEnum.PremaUplati, Promena = 229, Objekat = "01", Iznos = 121.00m };
+
+        /// <summary>
+        /// A new book database from db/Knjiga.sql, without the tables the code creates itself, with these payments on
+        /// account 2400. Dispose drops it.
+        /// </summary>
+        private ConnectionFactoryNorvovik NovaKnjiga(params (string Partner, decimal Iznos, string Datum)[] uplate)
+        {
+            var b = Master();
+            string baza = "Knjiga208" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (var c = NorvovikKonekcija.GetOpenConnection(b.ConnectionString)) c.Execute("CREATE DATABASE " + baza);
+            _baze.Add(baza);
+            b.InitialCatalog = baza;
+            using (var c = NorvovikKonekcija.GetOpenConnection(b.ConnectionString))
+            {
+                c.Execute(File.ReadAllText(Path.Combine(Okruzenje.Koren, "db", "Knjiga.sql")));
+                int rb = 0;
+                foreach (var (partner, iznos, datum) in uplate)
+                    c.Execute("INSERT INTO Promet (Nalog, RedBroj, Konto, Partner, Datum, Duguje, Potrazuje) VALUES ('IZ1', @rb, '2400', @partner, @datum, 0, @iznos)",
+                        new { rb = ++rb, partner, datum = DateTime.Parse(datum), iznos });
+            }
+            var fabrika = new ConnectionFactoryNorvovik();
+            fabrika.SetConnectionString(b.ConnectionString);
+            return fabrika;
+        }
     }
 }
